The rules tests pin each encoder to one happy example and leave the edges open. The frame test only ever has a length whose high byte is zero, so nothing proves the big-endian order. The CRC check is broken in one data byte only. Money, Unix time and the text encoders skip zero, time of day, leap days, exact-width fields and CP866 letters outside "Чек". CRC-32 has a single check string. Widen these tests to the cases a regression would most likely hit, keeping every existing assertion.

The first test builds a frame for command 0x30 with five data bytes. It checks the prefix and a length of 0x0006, and confirms the CRC is valid. It also checks a frame with no data, then inverts `frame[5]` and expects the check to fail. Every length the test uses has zero as its high byte. If the length field were written as a single byte with a zero in front, these assertions would still pass. The comment calls the field big-endian, but nothing enforces it.

I want a theory over data lengths that cross the one-byte boundary. With 254 data bytes the length is 255, giving 0x00 0xFF. With 255 data bytes it is 256, giving 0x01 0x00. With 300 data bytes it is 301, giving 0x01 0x2D. Under a single-byte writer with a zero in front, the 255 case would produce 0x00 0x00 and fail at once. That is the regression the theory should catch.

The zero-data case goes in the same theory, expecting 0x00 0x01. I call the one-argument `GetCommand(0x30)` there, because that overload is already used in this file. An empty array might not be accepted the same way. The theory also checks that the data bytes follow the command byte unchanged, and that `ResponseIsValid` accepts the result.

The single flipped byte in the existing test is thin coverage. A CRC that skipped the command byte, or a check that never read the stored CRC, would still fail on a flipped data byte. I loop over the command byte at index 4, the first and last data bytes at indexes 5 and 9, and the final byte of the frame. Each pass flips the byte in a fresh copy, so one flip cannot hide another. Index 5 stays in the set, so the original assertion survives in a stronger form. I leave the prefix and length bytes out, because corrupting the length might make the checker throw rather than return false, and that is a separate question.

For the text encoders, the width rule is tested for shorter and longer text but not for text exactly as wide as the field. "1234" with width 4 must come back as the same four bytes, with no padding and no cut. I also add a Latin round trip: "AB" padded to 4 and read back must give "AB". That ties the padding and the zero-stripping together for ASCII, as the "Чек" case already does for Cyrillic. For CP866, "Ёё" is a good probe. Those two letters sit apart from the main Cyrillic block, at 0xF0 and 0xF1. A hand-made or wrong code page often gets them wrong even when it gets "Чек" right.

Money is checked only with 0.53. I add 0, which must give eight zero bytes, and 100, which must give 10000 kopecks as `UINT64.GetBytesLE(10000)`. I avoid fractional values like 0.29, where float rounding makes the expected kopeck count depend on how the encoder rounds. A test that breaks on that would say nothing useful about the encoder.

Unix time is checked only at midnight, where a time-of-day bug cannot show. For 5 March 2024 at 12:30:15, 12·3600 + 30·60 + 15 = 45015 seconds. So the value must be 1709596800 + 45015 = 1709641815. It must read back to the same DateTime. Because the existing midnight case formats as "05.03.2024", the text form should stay "05.03.2024" here too.

I also add the leap day. 29 February 2024 is five days before 5 March, so 1709596800 − 5·86400 = 1709164800, and its text is "29.02.2024". Both new dates assume, as the existing case already does, that the encoder treats an unspecified DateTime as UTC.

The CRC-32 test becomes a theory with three rows. The existing "123456789" → 0xCBF43926 row stays. "The quick brown fox jumps over the lazy dog" → 0x414FA339 is the other widely used reference. The empty input gives 0x00000000 with start value 0xFFFFFFFF, because with no data the final inversion cancels the start value. The empty row pins that `Compute` really performs that final XOR, instead of something that matches one string by luck. The method name becomes plural; nothing outside the test class calls test methods, so the rename is safe.

I leave the tree test alone. Its counts per role are already fixed by its two rows. Anything more would need guesses about how `DrawTree` clears or rebuilds nodes, which this file does not establish. All the new cases use calls the file already makes, plus `Enumerable` and array cloning from the standard library, so no new imports are needed. Assembly-wide serial execution already covers the new theories.

@@ -33,9 +33,31 @@
             // A command without data has length 1, only the command byte.
             Assert.Equal(new byte[] { 0xB6, 0x29, 0x00, 0x01, 0x01 }, new CommandGenerator().GetCommand(0x01).Take(5).ToArray());
 
-            // Inverting one data byte must make the CRC check fail.
-            frame[5] ^= 0xFF;
-            Assert.False(CommandCRC.ResponseIsValid(frame));
+            // Inverting the command byte, any data byte or the last CRC byte must make the check fail.
+            foreach (var index in new[] { 4, 5, 9, frame.Length - 1 })
+            {
+                var broken = (byte[])frame.Clone();
+                broken[index] ^= 0xFF;
+                Assert.False(CommandCRC.ResponseIsValid(broken));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0x00, 0x01)]
+        [InlineData(254, 0x00, 0xFF)]
+        [InlineData(255, 0x01, 0x00)]
+        [InlineData(300, 0x01, 0x2D)]
+        public void LengthFieldIsBigEndianAndCountsTheCommandByte(int dataLength, int high, int low)
+        {
+            var data = Enumerable.Range(0, dataLength).Select(i => (byte)i).ToArray();
+            var frame = dataLength == 0
+                ? new CommandGenerator().GetCommand(0x30)
+                : new CommandGenerator().GetCommand(0x30, data);
+
+            // Lengths of 256 and above put a non-zero byte first, which proves the big-endian order.
+            Assert.Equal(new byte[] { 0xB6, 0x29, (byte)high, (byte)low, 0x30 }, frame.Take(5).ToArray());
+            Assert.Equal(data, frame.Skip(5).Take(dataLength).ToArray());
+            Assert.True(CommandCRC.ResponseIsValid(frame));
         }
 
         [Fact]
@@ -44,9 +66,14 @@
             // Fixed width: short text is padded with zero bytes and long text is cut to the width.
             Assert.Equal(new byte[] { 0x31, 0x32, 0, 0 }, ASCII.GetBytes("12", 4));
             Assert.Equal(Encoding.ASCII.GetBytes("1234"), ASCII.GetBytes("123456", 4));
+            // Text exactly as wide as the field is kept whole, with no padding.
+            Assert.Equal(Encoding.ASCII.GetBytes("1234"), ASCII.GetBytes("1234", 4));
+            Assert.Equal("AB", ASCII.GetString(ASCII.GetBytes("AB", 4)));
             // The trailing zero bytes are dropped when the text is read back.
             Assert.Equal("Чек", ASCII.GetString(ENC866.GetBytes("Чек").Concat(new byte[3]).ToArray()));
             Assert.Equal(new byte[] { 0x97, 0xA5, 0xAA }, ENC866.GetBytes("Чек"));
+            // Ё and ё lie outside the main Cyrillic block of code page 866.
+            Assert.Equal(new byte[] { 0xF0, 0xF1 }, ENC866.GetBytes("Ёё"));
             Assert.Equal("0A FF 00", BYTES.GetString(new byte[] { 0x0A, 0xFF, 0x00 }));
         }
 
@@ -56,23 +83,36 @@
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, UINT64.GetBytesLE(0x0102030405060708));
             // 0.53 in money is sent as 53 kopecks in an 8-byte little-endian number.
             Assert.Equal(UINT64.GetBytesLE(53), MONEY.GetBytes(0.53f));
+            Assert.Equal(UINT64.GetBytesLE(0), MONEY.GetBytes(0f));
+            Assert.Equal(UINT64.GetBytesLE(10000), MONEY.GetBytes(100f));
 
             var bytes = UNIXTIME.GetBytes(new DateTime(2024, 3, 5));
             // Midnight of 5 March 2024 is 1709596800 seconds since the Unix epoch.
             Assert.Equal(UINT32.GetBytes(1709596800), bytes);
             Assert.Equal(new DateTime(2024, 3, 5), UNIXTIME.GetDate(bytes));
             Assert.Equal("05.03.2024", UNIXTIME.GetString(bytes));
+            // The time of day is kept in the number; the text still shows the date only.
+            var noon = UNIXTIME.GetBytes(new DateTime(2024, 3, 5, 12, 30, 15));
+            Assert.Equal(UINT32.GetBytes(1709641815), noon);
+            Assert.Equal(new DateTime(2024, 3, 5, 12, 30, 15), UNIXTIME.GetDate(noon));
+            Assert.Equal("05.03.2024", UNIXTIME.GetString(noon));
+            // The leap day of 2024 lies five whole days before 5 March.
+            Assert.Equal(UINT32.GetBytes(1709164800), UNIXTIME.GetBytes(new DateTime(2024, 2, 29)));
+            Assert.Equal("29.02.2024", UNIXTIME.GetString(UINT32.GetBytes(1709164800)));
             // Fewer than four bytes give null; no bytes at all give an empty string.
             Assert.Null(UNIXTIME.GetDate(new byte[] { 1, 2, 3 }));
             Assert.Equal(string.Empty, UNIXTIME.GetString(new byte[0]));
         }
 
-        [Fact]
-        public void Crc32MatchesTheStandardCheckValue()
+        [Theory]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        [InlineData("", 0x00000000u)]
+        public void Crc32MatchesTheStandardCheckValues(string text, uint expected)
         {
             // With start value 0xFFFFFFFF, "123456789" must give the standard CRC-32 check value
-            // 0xCBF43926.
-            Assert.Equal(0xCBF43926u, CRC32.Crc32.Compute(0xFFFFFFFF, Encoding.ASCII.GetBytes("123456789")));
+            // 0xCBF43926; the empty input shows that the final inversion is applied.
+            Assert.Equal(expected, CRC32.Crc32.Compute(0xFFFFFFFF, Encoding.ASCII.GetBytes(text)));
         }
 
         [Theory]
